The backup task requests a new backup and then goes through the dated zip files in the backup directory, but it never removes any of them. The directory therefore grows with every run until somebody clears it by hand.

Code that sets up the task should be able to say how many days dated backups are kept, and the task should then delete older ones. Without that setting, nothing may be deleted. Zip files without a readable date must always stay, and one file that cannot be deleted must not fail the task. Deletions and failures should appear in the progress status.

CleanOldBackupFiles promises more in its name than it does. For each zip file in BAL.Settings.Common.BackupDir it works out a date part and passes it to DateTime.TryParseExact, and then the loop body ends. The return value of the parse is ignored and backupDate is never read. Every file that is in the directory before the walk is still there after it.

The need follows directly from that. Process requests a backup on each run and then calls this method, so the directory probably gains at least one file per run and loses none. The missing piece is a rule that says when a backup is too old, together with the deletion itself. The date that such a rule needs is already extracted.

The rule needs a number of days, and I do not want to invent one for existing installations. Deleting backups is irreversible, so an upgrade must not start doing it on its own. I therefore add a public int property, RetentionDays, whose natural default of 0 means that everything is kept. I treat negative values in the same way, because a negative age limit has no sensible meaning and keeping files is the harmless reading.

The class already has a Parameters list of TaskParameter, and that is the obvious alternative. Using it would mean settling a parameter name, a conversion from its value and a reaction to bad input, and nothing around that property defines any of these. A typed property avoids all three questions. Whoever creates the task has to set it, and it still has to be checked whether the code that configures tasks should pass the value on from its own settings.

The dangerous detail is the failed parse. A name that matches neither prefix leaves the date part empty, TryParseExact returns false and backupDate becomes DateTime.MinValue. A plain age comparison would regard that as an extremely old backup and delete an unrelated zip file. The deletion therefore has to depend on the return value of the parse first, and only then on the age.

The parse also passes null as its format provider, which means the current culture. That is harmless while the result is unused, but under a culture with a Buddhist calendar the year 2024 would be read as a year several centuries in the past, and a fresh backup would look expired. I switch to the invariant culture, so that yyyyMMdd always means a Gregorian date. Nothing reads backupDate today, so this affects only the new decision.

For the age I compare (today - backupDate).Days with RetentionDays instead of computing a cutoff with AddDays. A very large retention value would push AddDays below the smallest DateTime and throw, whereas the subtraction of two valid dates is always safe. A file dated in the future gives a negative number of days and is kept. I read DateTime.Today once before the loop, so that a walk across midnight judges all files by the same day.

Suppose today is 10 March 2024 and RetentionDays is 30. For MCC_BACKUP_20240105.zip, Substring(11, 8) gives 20240105. The present lines parse that to 5 January 2024 and do nothing with it. Under the new lines the age is 65 days, which is more than 30, so the file is deleted. A file dated 20240209 is exactly 30 days old and stays, while one dated 20240208 is 31 days old and goes. With RetentionDays left at 0, all three stay.

For notes.zip the date part is empty, so the parse returns false in both versions. The new condition stops at that point, and the file stays whatever the retention is. The same applies to a name whose eight characters are not a valid date, such as 20241399.

A file can be locked by another process or marked read-only, and File.Delete then throws an IOException or an UnauthorizedAccessException. The backup itself has already succeeded by then, so I do not want one stubborn old file to make Process fail or to protect the remaining expired files. I catch just these two types, report the file name and the message, and go on. The next run tries the file again. Errors from listing the directory still leave the method as they do now, because I keep the walk even when retention is off.

Both the count and the failures go through OnTaskProgressStatus, so the two cleaning methods become instance methods. Process reports the number of removed files between the backup check and the finished status, but only when RetentionDays is above zero. A handler attached to a task without retention therefore gets no new message. The cleanup stays behind CheckErrorsAndThrow, so a backup response with errors never leads to old backups being deleted. I rely on that check for the case where no new backup was made, and I do not add a separate rule that protects the newest file.

Tests should use a temporary backup directory and names built from the current date. They should pin down that a file exactly RetentionDays old survives and one a day older is deleted, for both prefixes. They should also show that a zip file without a valid date survives, and that 0 and a negative value delete nothing and add no status message. A last case should hold one expired file open and check that another expired file is still deleted, that the failure is reported and that Process finishes normally.

@@ -1,7 +1,9 @@
 /*
  * Asks the enterprise configuration service for a local backup, then walks the zip files in the
  * configured backup directory and reads an eight-character yyyyMMdd date from names starting with
- * BACKUP or MCC_BACKUP. Progress goes through OnTaskProgressStatus, which logs and raises
+ * BACKUP or MCC_BACKUP. When RetentionDays is above zero, files whose date is more than that many
+ * days ago are deleted. Files without a valid date are never deleted.
+ * Progress goes through OnTaskProgressStatus, which logs and raises
  * TaskProgressStatus, but only while a handler is attached.
  */
 using jaltaRen.Configuration.BusinessObjects;
@@ -29,6 +31,12 @@
 
         public List<TaskParameter> Parameters { get; set; }
 
+        /// <summary>
+        /// Number of days a dated backup file is kept. A file exactly this old still stays.
+        /// Zero, the default, or a negative value keeps all backup files.
+        /// </summary>
+        public int RetentionDays { get; set; }
+
         #endregion
 
         #region Methods
@@ -36,7 +44,9 @@
         /// <summary>
         /// Runs in a fixed order: start status, backup request, error check, file walk, finish
         /// status. If CheckErrorsAndThrow throws, the file walk and the finished status are skipped
-        /// and the exception leaves Process.
+        /// and the exception leaves Process, so no old backup is deleted after a failed one.
+        /// With RetentionDays above zero, the number of deleted files is reported before the
+        /// finish status.
         /// </summary>
         public void Process()
         {
@@ -47,7 +57,12 @@
             jaltaRen.Configuration.EnterpriseServices.Configuration.Messages.BackupResponse response = new EnterpriseConfigService().Backup(request);
             response.CheckErrorsAndThrow();
 
-            CleanOldBackupFiles();
+            int deletedCount = CleanOldBackupFiles();
+            if (RetentionDays > 0)
+            {
+                OnTaskProgressStatus("Backup Task Removed " + deletedCount + " Expired Backup File(s)");
+            }
+
             OnTaskProgressStatus("Backup Task Finished");
         }
 
@@ -55,8 +70,15 @@
 
         #region PrivateMethods
 
-        private static void CleanOldBackupFiles()
+        /// <summary>
+        /// Walks the backup directory, deletes the expired backups and returns how many were deleted.
+        /// </summary>
+        private int CleanOldBackupFiles()
         {
+            // Read once, so that all files are judged by the same day.
+            DateTime today = DateTime.Today;
+            int deletedCount = 0;
+
             foreach (string file in Directory.GetFiles(BAL.Settings.Common.BackupDir, "*.zip"))
             {
                 string fileNameDatePart = "";
@@ -77,9 +99,44 @@
 
                 DateTime backupDate;
                 // Names that match neither prefix leave the date part empty, so the parse returns
-                // false and backupDate is DateTime.MinValue.
-                DateTime.TryParseExact(fileNameDatePart, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out backupDate);
+                // false and backupDate is DateTime.MinValue. Such a file must not count as old.
+                bool hasDate = DateTime.TryParseExact(fileNameDatePart, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out backupDate);
+
+                if (hasDate && IsExpired(backupDate, today) && DeleteBackupFile(file))
+                {
+                    deletedCount++;
+                }
             }
+
+            return deletedCount;
+        }
+
+        private bool IsExpired(DateTime backupDate, DateTime today)
+        {
+            return RetentionDays > 0 && (today - backupDate).Days > RetentionDays;
+        }
+
+        /// <summary>
+        /// Deletes one backup file. A file that is in use or protected is reported and left for the
+        /// next run, so that it does not stop the task.
+        /// </summary>
+        private bool DeleteBackupFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                OnTaskProgressStatus("Could not delete " + Path.GetFileName(file) + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                OnTaskProgressStatus("Could not delete " + Path.GetFileName(file) + ": " + ex.Message);
+            }
+
+            return false;
         }
 
 
